When an event has no decoder of its own, its details show the raw contents as one unbroken "Bytes" line of hex words. In a long record nobody can tell which position a word holds, and stretches of zero padding bury the few words that matter. Please replace that line with short rows of at most eight words, each naming the word positions it covers, and fold zero stretches longer than one row into a single row that still gives its range. The "Text" line should stay, and a record without contents should still show nothing.

EventData00Unknown is what the event decoder falls back to when it has no case for an event, so its details are the only thing a person has for working out what the device sent. Today GetDetails yields two lines from Contents: a "Text" line, and a "Bytes" line that formats every word with X4 and glues them all together with spaces through Aggregate. Nothing in that second line depends on how many words there are.

The cause of the trouble is that the position of a word is lost in the output. To match a value against a register map, the reader has to count groups from the left. The label is also slightly wrong: each group is a 16-bit word, not a byte, so someone who trusts the name may count offsets in the wrong unit. I want the rows to say "Words" and to carry zero-based indexes into Contents, because that is the unit the array is stored in.

A short record shows the label change on its own. With Contents holding 0x0041 and 0x1234, the present code gives "Bytes = 0041 1234". The new code gives "Words 0-1 = 0041 1234". The digits and their order are the same, and only the name in front differs. I considered keeping the old label for records that fit in one row, but then the same kind of event would change its shape with its length, so I prefer one rule for all of them.

A longer record shows why this is worth doing. Take forty words where word 0 is 0x0041, word 1 is 0x1234, word 33 is 0x0007 and the rest are zero. Today that is a single line with forty groups, and the 0007 sits somewhere near the end of it. With the new layout there are three rows: "Words 0-7 = 0041 1234 0000 0000 0000 0000 0000 0000", then "Words 8-31 = all 0000", then "Words 32-39 = 0000 0007 0000 0000 0000 0000 0000 0000". The odd value is now easy to place at index 33.

Folding needs some care so that it does not disturb the labels. A zero run is measured from the start of a row, and when it stops before the end of the array I round its end down to a multiple of eight. In the example the run starting at 8 really reaches index 32, and rounding brings the fold back to end at 31, so the next row starts at 32. Without the rounding, the following row would start at 33 and every later row would be shifted. Since each row starts on a multiple of eight, rounding down can never move the end before the start.

I fold only when the run is longer than one row. A single zero row is already short, and writing it out keeps the digits where the eye expects them. When the zeros reach the end of the array there is nothing after them to align, so the fold may end anywhere: nine zero words give "Words 0-8 = all 0000", while exactly eight are written out in full. A last row holding one word reads "Word 16 = ..." instead of a range whose two ends are equal.

An alternative is to do all this inside GetDetails of the fallback class. I would rather put it in the base class next to MakeDurationText and MakeDurationTextV2, since formatting helpers for subclasses already live there and the layout is about raw words in general, not about unknown events. I make it protected, because only an event kind describing itself has a reason to call it. Another choice is to drop zero words altogether, but that would hide how long the record is, and the length is itself a clue when identifying an unknown kind.

The guard on null and empty Contents has to stay, but its reason changes. Its comment explains that Aggregate throws on an empty sequence, and Aggregate is no longer used. A loop over an empty array simply yields nothing, yet without the guard an empty record would still produce a "Text" line, and a null array would fail on Length. So I keep the condition and restate why it is there. The introductory comment also needs to mention the new layout, and since the hex row is built with a StringBuilder, System.Text takes the place of System.Linq among the imports.

EventData is written by XmlSerializer, so I avoid anything that would change its stored form. The row size is a private constant and the rest is static methods, none of which the serializer writes. What a consumer does notice is that GetDetails can yield more than two lines for this kind, and that no line starts with "Bytes" any more. Code that shows the details probably just walks the sequence, but whether anything searches for that prefix still has to be checked.

Tests should pin down the boundaries. I would cover null and empty contents giving no lines, one word giving "Word 0 = ...", eight and nine nonzero words giving one and two rows after the text, eight and nine zero words on either side of the fold, and the forty-word example. That last case matters most, because it checks that the row after a fold starts at 32. One assertion on the "Text" line is enough, as its expression stays as it is.

@@ -3,12 +3,13 @@
  * the header fields that every event kind shares, plus the raw Contents words. Each subclass
  * implements GetDetails to yield "name = value" lines. The XmlInclude list lets XmlSerializer
  * write and read the listed subclasses through a base-typed reference. Two static helpers format
- * durations for subclasses, and the fallback subclass dumps Contents as text and as hex.
+ * durations for subclasses. A third lays raw words out as hex lines labelled with their positions,
+ * and the fallback subclass uses it to dump Contents below a plain text rendering.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 
 namespace LanvoNix.Modbus.A2700.Event
 {
@@ -32,6 +33,9 @@
 	[XmlInclude(typeof(EventData17ModuleManagement))]
 	public abstract class EventData
 	{
+		// Every dump line starts at a multiple of this, which keeps positions easy to count.
+		private const int WordsPerDumpLine = 8;
+
 		public uint FetchedIndex { get; set; }
 		public ushort EventSourceID { get; set; }
 		public EventSource EventSource { get; set; }
@@ -41,6 +45,11 @@
 		public ushort CycleOffset { get; set; }
 		public EventLevelType EventLevel { get; set; }
 		public EventCaptureType CaptureType { get; set; }
+
+		/// <summary>
+		/// Raw 16-bit words of the record. The positions printed by MakeWordDump are zero-based
+		/// indexes into this array, counted in words and not in bytes.
+		/// </summary>
 		public ushort[] Contents { get; set; }
 
 		public abstract IEnumerable<string> GetDetails();
@@ -72,20 +81,57 @@
 			else if (ts.TotalHours < 1) return string.Format("{0} [min] {1} [sec] {2} [msec]", ts.Minutes, ts.Seconds, ts.Milliseconds);
 			else return string.Format("{0} [hr] {1} [min] {2} [sec] {3} [msec]", (int)ts.TotalHours, ts.Minutes, ts.Seconds, ts.Milliseconds);
 		}
+
+		/// <summary>
+		/// Yields lines such as "Words 0-7 = 0041 1234 ...", each word as four hex digits. Zero
+		/// words that fill more than one line are folded into one, as in "Words 8-31 = all 0000".
+		/// </summary>
+		protected static IEnumerable<string> MakeWordDump(ushort[] words)
+		{
+			int first = 0;
+			while (first < words.Length)
+			{
+				int zeroEnd = first;
+				while (zeroEnd < words.Length && words[zeroEnd] == 0) zeroEnd++;
+
+				// A fold followed by more words has to stop at a line start, or every later line
+				// would be shifted.
+				if (zeroEnd < words.Length) zeroEnd -= zeroEnd % WordsPerDumpLine;
+
+				if (zeroEnd - first > WordsPerDumpLine)
+				{
+					yield return MakeWordLabel(first, zeroEnd) + " = all 0000";
+					first = zeroEnd;
+					continue;
+				}
+
+				int end = Math.Min(first + WordsPerDumpLine, words.Length);
+				var line = new StringBuilder(MakeWordLabel(first, end)).Append(" =");
+				for (int i = first; i < end; i++) line.Append(' ').Append(words[i].ToString("X4"));
+				yield return line.ToString();
+				first = end;
+			}
+		}
+
+		// The end is exclusive, while the printed range includes its last word.
+		private static string MakeWordLabel(int first, int end)
+		{
+			if (end - first == 1) return string.Format("Word {0}", first);
+			else return string.Format("Words {0}-{1}", first, end - 1);
+		}
 	}
 
 	public sealed class EventData00Unknown : EventData
 	{
 		public override IEnumerable<string> GetDetails()
 		{
-			// The guard matters because Aggregate without a seed throws on an empty sequence; with
-			// no Contents, nothing is yielded.
+			// With no Contents, nothing is yielded; the guard also keeps an empty record from
+			// showing a Text line without a value.
 			if (Contents != null && Contents.Length > 0)
 			{
 				yield return "Text = " + IDeviceEx.ToStringWithAsciiEncoding(Contents, 0, Contents.Length, '\0');
-				// Each word becomes four hex digits joined by spaces, so the words 0x41 and 0x1234
-				// read "0041 1234".
-				yield return "Bytes = " + Contents.Select(f => f.ToString("X4")).Aggregate((f, g) => f + " " + g);
+				// The words 0x41 and 0x1234 read "Words 0-1 = 0041 1234".
+				foreach (var line in MakeWordDump(Contents)) yield return line;
 			}
 		}
 	}
